A space program states a minimum, a maximum and a standard required area, but all a caller gets back is three separate measure objects. Anyone who wants to know whether a room of a given size satisfies the program has to work out the comparison alone, including absent optional limits and limits that contradict each other. The space program should answer that itself: whether an area fits within a tolerance the caller chooses, and how far it lies from the standard area. An unreadable or missing limit must never pass as satisfied. Reading and the existing properties stay as they are.

The purpose of a space program is to say how large a space ought to be. Today the class reads the three areas from the record, wraps each one in an IfcAreaMeasure and hands it out through a property such as StandardRequiredArea. That is storage only. The question the three areas exist to answer, whether an actual area is acceptable, is left to whoever holds the object.

That matters because the object does reach other code. The interaction requirements relation resolves its relating space program and returns it as an IfcSpaceProgram, so a caller can arrive at the program from there with a measured area in hand. Each such caller would have to write the same comparison and make the same decisions about missing values, and they would probably not all decide alike.

The answer needs numbers. In ReadStep the attribute text arrives in sbuf and goes straight into the IfcAreaMeasure constructor. Whether that type offers a numeric value I would still have to check, and I prefer not to rest the comparison on it. The text is at hand at the moment of reading, so I parse it there and keep a double beside each measure. The cost is three small fields that repeat information. In return, the rules for absent and unreadable values sit in one class, and the measure objects are built exactly as before.

Parsing must not follow the machine's culture. A record writes its reals with a point, as in 20.5, and on a system whose decimal separator is a comma a default parse could misread or reject that. I use NumberStyles.Float with the invariant culture, which also accepts the trailing point and the exponent form common in these files, so 20. and 2.E1 both give twenty.

There are two different ways of having no number, and I keep them apart. The maximum and minimum are optional, and when one is absent its branch in ReadStep does not run, so the nullable field stays null. When the text is present but is not a number, the field becomes NaN. Throwing there would be wrong, since it would make a file fail to load over a value that only the new question needs. Treating the two cases alike would be worse, because a limit that was stated but could not be read would silently turn into no limit at all.

A plain boolean result is too poor for this. A planner needs to know whether a room is too small or too large, and there are two further outcomes that are neither yes nor no. So the result is an enum: BelowMinimum, WithinLimits and AboveMaximum for the ordinary cases, Contradictory for a minimum larger than the maximum, and Undetermined when the data gives no basis for an answer.

The contradiction has to be tested first. With a minimum of 30 and a maximum of 20, an area of 25 is below the one and above the other, and whichever comparison came first would win by accident. Reporting the fault in the program is more honest than blaming the room. I compare the limits exactly there, without the tolerance, because they are stated values and not measurements.

The order of the remaining tests lets a definite violation count even when the other limit is unreadable. If the minimum is 20 and the maximum cannot be parsed, an area of 15 is still too small. An area of 25 is not known to be acceptable, though, so it gives Undetermined. Comparisons against null or NaN are false in C#, so those cases fall through to a final test that must find at least one stated limit and no NaN among the values before it says WithinLimits. A NaN passed in as the area ends in Undetermined by the same route, unless the limits contradict each other.

Areas computed from geometry rarely land exactly on a limit, so the caller supplies a tolerance. I do not build in a default, because the areas are in whatever unit the file uses, and a figure sensible for square metres is meaningless for square millimetres. For the same reason the area passed in must be in the file's unit, and the comment on the method says so. A negative or NaN tolerance is a mistake in the calling code and not in the data, so it raises ArgumentOutOfRangeException.

The standard area is a target and not a limit, so it plays no part in the check. It gets its own question, the signed difference between the given area and the standard. The result is null when the standard was not read or when no number comes out, so a caller cannot mistake a missing standard for a perfect match of zero.

Take a record with a maximum of 30., a minimum of 20. and a standard of 25., and a room of 18.5. At present the caller receives three measures and no verdict. With the change, a tolerance of 0.01 puts the lower bound at 19.99, so the check gives BelowMinimum and the deviation is -6.5. A room of 30.005 stays under the upper bound of 30.01, so it gives WithinLimits with a deviation of about 5.005.

If the same record leaves both optional areas out, present reading simply leaves those two measures unset. The check on the room of 18.5 then gives Undetermined, while the deviation is still -6.5 because the standard was read. I considered calling an area without limits acceptable, but a list of approved rooms should not contain rooms nobody set a requirement for. A caller who sees it differently can treat that outcome as a pass.

Tests should pin down each of the five outcomes, with one limit present as well as both, and an area exactly on a limit with zero tolerance, which counts as within. They should cover an unreadable maximum with an area below the minimum and with one above it, the contradictory pair, and the rejected tolerances. A run under a comma culture is worth having for the parsing. Finally, a reading test should confirm that the sequence of ReadNextAttrib calls is unchanged, since the new work happens only inside the branches that already handled each value.

@@ -4,11 +4,14 @@
  * five attributes in record order after the base ones, and DoDebug prints all five. TransferData
  * sends the identifier and the three areas as an entity. GetRequestedLocation resolves the stored
  * reference through the database. The nesting counter decides which call opens and closes the
- * record and the transferred entity.
+ * record and the transferred entity. The three areas are also kept as numbers, so that
+ * CheckRequiredArea can hold a given area against the limits and GetDeviationFromStandard can
+ * tell how far it lies from the standard area.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -24,6 +27,20 @@
          StandardRequiredArea : IfcAreaMeasure;
 		*/
 
+        /// <summary>
+        /// The outcome of holding an area against the minimum and maximum of the program.
+        /// </summary>
+        public enum AreaCheckResult
+        {
+            /// <summary>No limit was stated, or a value needed for the answer is not a number.</summary>
+            Undetermined,
+            /// <summary>The stated minimum is larger than the stated maximum.</summary>
+            Contradictory,
+            BelowMinimum,
+            WithinLimits,
+            AboveMaximum
+        }
+
         IfcIdentifier spaceProgramIdentifier;
         IfcAreaMeasure maxRequiredArea;
         IfcAreaMeasure minRequiredArea;
@@ -33,6 +50,13 @@
         /// </summary>
         IfcId requestedLocation;
         IfcAreaMeasure standardRequiredArea;
+        /// <summary>
+        /// The areas as numbers, in the unit of the file. Null means that the area was not read,
+        /// NaN that its text is not a number.
+        /// </summary>
+        double? maxAreaValue;
+        double? minAreaValue;
+        double? standardAreaValue;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -68,6 +92,54 @@
             return null;
         }
         public IfcAreaMeasure StandardRequiredArea { get { return standardRequiredArea; } }
+
+        /// <summary>
+        /// Holds an area against the required minimum and maximum. Area and tolerance are in the
+        /// unit of the file; an area outside a limit by no more than the tolerance still fits.
+        /// </summary>
+        public AreaCheckResult CheckRequiredArea(double area, double tolerance)
+        {
+            // Written so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            // Comparisons with a missing (null) or unreadable (NaN) limit are false, so only
+            // definite findings return here.
+            if (minAreaValue > maxAreaValue)
+                return AreaCheckResult.Contradictory;
+            if (area < minAreaValue - tolerance)
+                return AreaCheckResult.BelowMinimum;
+            if (area > maxAreaValue + tolerance)
+                return AreaCheckResult.AboveMaximum;
+
+            // No violation found is not yet a fit: there must be a limit, and all values readable.
+            if (!minAreaValue.HasValue && !maxAreaValue.HasValue)
+                return AreaCheckResult.Undetermined;
+            if (double.IsNaN(area) || double.IsNaN(minAreaValue.GetValueOrDefault())
+                || double.IsNaN(maxAreaValue.GetValueOrDefault()))
+                return AreaCheckResult.Undetermined;
+            return AreaCheckResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// The given area minus the standard required area, negative when the area is smaller.
+        /// Null when the standard area was not read or the difference is not a number.
+        /// </summary>
+        public double? GetDeviationFromStandard(double area)
+        {
+            double? deviation = area - standardAreaValue;
+            if (double.IsNaN(deviation.GetValueOrDefault()))
+                return null;
+            return deviation;
+        }
+
+        static double ParseArea(string text)
+        {
+            // The record always uses a decimal point, whatever the culture of the machine.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+            return double.NaN;
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -83,9 +155,15 @@
                 spaceProgramIdentifier = new IfcIdentifier(sbuf);
             // An absent optional area leaves its field untouched instead of setting it to zero.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out sbuf))
+            {
                 maxRequiredArea = new IfcAreaMeasure(sbuf);
+                maxAreaValue = ParseArea(sbuf);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out sbuf))
+            {
                 minRequiredArea = new IfcAreaMeasure(sbuf);
+                minAreaValue = ParseArea(sbuf);
+            }
             // The reference is filled through the ref parameter instead of a string buffer.
             ReadNextIfcId(rs, RStepOccurrence.Optional, del, ref requestedLocation);
 
@@ -94,7 +172,10 @@
             if (rs.reader.nesting == 0)
                 del = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out sbuf))
+            {
                 standardRequiredArea = new IfcAreaMeasure(sbuf);
+                standardAreaValue = ParseArea(sbuf);
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
